There is no way to hold backups for a while without throwing work away. CancelAll empties the queue, and due schedules keep queuing new runs, so stopping backups for an hour on a slow or metered connection means losing what was waiting. Users need to pause the queue, either until they resume it or for a set time. The running backup should finish, waiting runs should keep their order, and a timed pause should end on its own. While a pause lasts, the next-scheduled time shown in the window must not promise a start that cannot happen.

Today the service has exactly two states for the queue: it moves, or it is emptied. Start appends a BackupRun and fires PumpAsync without awaiting it. The pump loops while _queue.Count > 0, moving each run into Current and awaiting BackupEngine.Run on a pool thread. The only way to stop things is Cancel or CancelAll. Both remove queued runs outright and signal the running one's token. Nothing in between lets a user say "not now, but don't forget".

The schedule side makes this worse. CheckSchedules, which the app probably calls on a timer, queues every job whose NextRun is at or before now. After a CancelAll the next check simply queues the due jobs again, because their NextRun has not moved. So cancelling does not actually hold backups off for any useful stretch, and it throws away manual runs the user asked for. A pause belongs in this class because the class owns both the queue and the schedule check. The tray and the main window only call into it.

I want two kinds of pause: one that lasts until Resume, and one that lasts for a given duration and lifts itself. The state is a bool _paused and a DateTime? _pausedUntil. The end time is non-null only during a timed pause. Pause sets the flag and clears the end time. PauseFor sets both. Resume clears both. Each fires Changed so the window and tray tooltip refresh. Callers read the state through IsPaused and PausedUntil. PausedUntil returns null unless _paused is set, so a stale end time can never leak out.

The core of the behaviour is one condition in the pump: the loop becomes while (!_paused && _queue.Count > 0). I considered having Pause signal the current run's token the way Cancel does. Then a pause would really be a cancel, leaving a Cancelled record and, in headless runs, an exit code of 2. A half-made backup is worse than letting it finish, so the running job is left alone. A pause taken mid-run takes effect when the await returns and the loop re-checks its condition. Current is still cleared, LastRun stored, settings saved and Finished raised for that run exactly as now, because all of that sits inside the loop body before the next check.

Resume then has to restart the pump. Calling PumpAsync from Resume mirrors what Start does. If the pump is still awaiting the run that was going when the pause began, _pumping is true and the call returns at once. When that run ends, the loop re-checks !_paused, finds it true again and carries on with the queue. If the loop had already ended, the finally block had reset _pumping, so Resume begins a fresh loop. Either way no second loop can start, and the existing guard does the work. The comment in that finally block now mentions a pause ending the loop too, since that is a second normal way out.

Start needs no code change. While paused it still adds the run and calls PumpAsync. The pump's loop condition is false from the start, so the loop body never runs and Current is never touched. The duplicate check through IsRunning and IsQueued works as before, so a job waiting behind a pause is not queued twice. I only extend the comment under Start so it no longer implies the new run is always picked up right away.

Auto-resume for a timed pause has to hang on something that runs regularly. CheckSchedules already does, and it already reads DateTime.Now. So at its top, if paused with an end time at or before now, it calls Resume before looking at the jobs. Doing this first matters. Any job that fell due during the pause is then queued by the same check and starts straight away, instead of sitting until the next tick. While the pause lasts, CheckSchedules still queues due jobs. They wait in order, and IsQueued keeps them from piling up. I note that in the comment beside the NextRun test.

A worked example: at 14:00 the user calls PauseFor with one hour, so PausedUntil is 15:00. A job has NextRun at 14:30. At 14:30 CheckSchedules queues it as a scheduled run. PumpAsync returns without starting it, and JobCard shows it as waiting. At the first check at or after 15:00 the pause lifts, the pump takes the run, and it proceeds as it would have. Under the present lines the same job would have started at 14:30 no matter what, and the only way to stop it would have been to cancel it and watch it return at the next check.

NextScheduled is the caller-visible part I have to get right. The window shows its result as "next backup at". During a pause until Resume nothing will start, so it now returns null. During a timed pause the earliest job is still found with the same strict comparison, so ties keep the first-listed job. After that the time is raised to the pause's end if it falls before it. In the example above, NextScheduled at 14:10 now gives the job with 15:00 where today it gives 14:30. When nothing is paused the method returns exactly what it does now, because the new early return and the clamp both need a pause in place. I clamp after the loop rather than inside it. Clamping inside would make several jobs tie at the end time and change which one is chosen in a way that no longer reflects their own schedules.

IsBusy stays as it is: Current is not null, or the queue is non-empty. Runs held by a pause still count as busy. That is honest, because they will run, and it keeps the existing test that a fresh service is not busy true. I add a short comment so nobody later "fixes" it into meaning "currently copying". CancelAll and Cancel stay as they are. Cancelling while paused empties the queue and leaves the pause in place. That seems right: the user asked to drop the work, not to lift the hold.

RunHeadless bypasses the queue and is used by the command-line path on a service it has just built. A pause could never have been set there, and it lives only in memory. I keep it out of that path and say so in its doc comment and in the header comment. The header comment also gains a sentence describing the pause, since its current summary of the flow would otherwise leave it out.

PauseFor rejects zero or negative durations with ArgumentOutOfRangeException. A non-positive timed pause would lift at the very next check while still reporting a PausedUntil in the past. It is always a caller mistake. Calling Pause during a timed pause makes it indefinite, and calling PauseFor during any pause replaces the end time. The last call wins, which is what a tray menu with "pause" and "pause for an hour" entries would expect.

A test should pin down several things. After Pause, Start leaves Current null while IsQueued is true. Resume then lets the run proceed. NextScheduled returns null under an indefinite pause and the pause end under a timed one whose end lies after the earliest NextRun. A timed pause whose end has passed is lifted by CheckSchedules, so IsPaused is false and PausedUntil is null. And PauseFor with TimeSpan.Zero throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the loaded settings and runs backups one at a time. Start puts a BackupRun on a queue, and
  * PumpAsync takes runs off in order, runs BackupEngine.Run on a pool thread, stores the result as
- * the job's LastRun and saves the settings. Current and the queue together describe what is busy,
- * Changed fires after each change, and Finished reports each completed run. RunHeadless bypasses
- * the queue and runs jobs directly on the calling thread.
+ * the job's LastRun and saves the settings. Pause holds the queue, for good or until a given time,
+ * without discarding what waits in it; the running job is left to finish, and Resume or the time
+ * passing in CheckSchedules lets the queue move again. Current and the queue together describe
+ * what is busy, Changed fires after each change, and Finished reports each completed run.
+ * RunHeadless bypasses the queue, and with it any pause, and runs jobs directly on the calling
+ * thread.
  */
 namespace LantaTix;
 
@@ -19,10 +22,22 @@
     private readonly List<BackupRun> _queue = [];
     private bool _pumping;
 
+    /// <summary>
+    /// While paused the pump starts nothing new. A null end time means the pause lasts until
+    /// Resume. The pause is kept in memory only and does not outlive the process.
+    /// </summary>
+    private bool _paused;
+    private DateTime? _pausedUntil;
+
     public AppConfig Config { get; } = ConfigStore.Load();
     public IReadOnlyList<BackupJob> Jobs => Config.Jobs;
     public BackupRun? Current { get; private set; }
+    // Runs held back by a pause still count as busy, since they will run once it ends.
     public bool IsBusy => Current is not null || _queue.Count > 0;
+    public bool IsPaused => _paused;
+
+    /// <summary>When a timed pause ends; null when not paused or when paused until Resume.</summary>
+    public DateTime? PausedUntil => _paused ? _pausedUntil : null;
 
     public event Action? Changed;
     public event Action<BackupRun, RunRecord>? Finished;
@@ -61,7 +76,7 @@
         _queue.Add(new BackupRun(job, scheduled, full));
         Changed?.Invoke();
         // Not awaited; if a pump is already looping it returns at once and the loop picks up the
-        // new run.
+        // new run. While paused the run only waits in the queue until Resume.
         _ = PumpAsync();
     }
 
@@ -86,21 +101,70 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Holds the queue until Resume. The running job, if any, is left to finish; runs queued
+    /// before or during the pause wait in order.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+        _pausedUntil = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the queue for the given time; CheckSchedules resumes it once that time has passed.
+    /// Replaces any pause already in place, timed or not.
+    /// </summary>
+    public void PauseFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "The pause must last longer than zero.");
+
+        _paused = true;
+        _pausedUntil = DateTime.Now + duration;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Lifts any pause and lets waiting runs start.</summary>
+    public void Resume()
+    {
+        if (!_paused) return;
+
+        _paused = false;
+        _pausedUntil = null;
+        Changed?.Invoke();
+        // As in Start: if the pump is still awaiting the run that was going when the pause began,
+        // this returns at once and the loop carries on once that run ends.
+        _ = PumpAsync();
+    }
+
     /// <summary>Starts every job whose next scheduled run is due.</summary>
     public void CheckSchedules()
     {
         var now = DateTime.Now;
+        // A timed pause that has run out is lifted before the schedules are looked at, so jobs
+        // that fell due during it start now rather than on the next check.
+        if (_paused && _pausedUntil is { } until && until <= now) Resume();
+
         foreach (var job in Config.Jobs.ToList())
         {
-            // Jobs without a NextRun are never started from here.
+            // Jobs without a NextRun are never started from here. While paused, due jobs are
+            // still queued and wait for the pause to end.
             if (job.NextRun is { } next && next <= now)
                 Start(job, scheduled: true, full: job.ScheduledFull);
         }
     }
 
-    /// <summary>The job that will start next, and when, for showing in the window.</summary>
+    /// <summary>
+    /// The job that will start next, and when, for showing in the window. While paused until
+    /// Resume nothing will start, so this gives null; during a timed pause the time given is no
+    /// earlier than the end of the pause.
+    /// </summary>
     public (BackupJob Job, DateTime When)? NextScheduled()
     {
+        if (_paused && _pausedUntil is null) return null;
+
         (BackupJob Job, DateTime When)? next = null;
         foreach (var job in Config.Jobs)
         {
@@ -108,6 +172,9 @@
             // Strict comparison means a tie keeps the job listed first.
             if (next is null || at < next.Value.When) next = (job, at);
         }
+        // Raised after the search so that the pause does not change which job is chosen.
+        if (next is { } found && PausedUntil is { } resume && found.When < resume)
+            next = (found.Job, resume);
         return next;
     }
 
@@ -117,9 +184,10 @@
         _pumping = true;
         try
         {
-            // The count is re-checked after each run, so runs queued during the await are picked
-            // up too.
-            while (_queue.Count > 0)
+            // The pause and the count are re-checked after each run, so runs queued during the
+            // await are picked up too, and a pause taken during a run stops the loop once that run
+            // ends.
+            while (!_paused && _queue.Count > 0)
             {
                 var run = _queue[0];
                 _queue.RemoveAt(0);
@@ -138,12 +206,16 @@
         }
         finally
         {
-            // Cleared even if a run throws, so a later Start can begin a new loop.
+            // Cleared even if a run throws, or when a pause ends the loop, so a later Start or
+            // Resume can begin a new loop.
             _pumping = false;
         }
     }
 
-    /// <summary>Runs the given jobs one after another as scheduled runs, without a window.</summary>
+    /// <summary>
+    /// Runs the given jobs one after another as scheduled runs, without a window. A pause does not
+    /// apply here.
+    /// </summary>
     public int RunHeadless(IEnumerable<BackupJob> jobs, bool full)
     {
         // Exit code: 0 when all succeed, 1 when any had warnings, 2 when any failed or was
